The connection dialog is harder to follow than its job warrants. The 60 second limit is written out separately for the web service call, the bar's range and the number of progress passes, so changing one leaves the others wrong. The end of the check is tracked by a hand-kept flag, although the thread itself already shows when it has ended, and both worker threads are set up by repeated lines. Please simplify this so the limit lives in one place and completion has one source of truth. Timing, messages, the public thread fields and the result given to the main form must stay as they are.

The dialog runs two background threads, mythread for the progress bar and mythread2 for the check, and a 50 ms timer on the UI thread that waits for the check to finish. That arrangement is reasonable. What makes it awkward is how much is stated more than once: the length of the wait, the setup of a background thread, and the fact that the check is over.

I start with the wait. The service call gets a Timeout of 60000. The bar gets a Maximum of 600 * 100 and a Step of 600. The progress loop sleeps 600 ms per pass and runs while i is at most 100. These are all one decision, probably that the bar should fill over the time the call is allowed to take, but nothing in the code ties them together. Someone who raises the timeout to 90000 gets a bar that is full after about 60 s and then sits there for another half minute.

Two numbers are enough to express all of it: the limit, chaoshi, at 60000 ms, and the time between steps, jindu_jiange, at 600 ms. The bar's Maximum is the limit, its Step is the interval, the sleep is the interval, and the pass bound is the limit divided by the interval. I do not want a third constant for the count of 100, because that would be another value to keep in agreement by hand.

With today's values the arithmetic comes out the same. 60000 / 600 is 100, so i still runs from 0 to 100 inclusive, which is 101 passes and 60600 ms of sleeping in total. The hundredth PerformStep brings the bar to 100 * 600 = 60000, its maximum. The extra pass is there at present, and I keep it, since dropping it would be a change of timing that nobody asks for.

If the limit later becomes 90000, the present lines leave Maximum at 60000 and the bound at 100 unless each is found and corrected. Under the new ones Maximum becomes 90000 and the bound 150, so the bar fills after 150 steps of 600 ms, about 90 s. The division is an integer one, so a limit that is not a multiple of the interval rounds the bound down. The loop's extra pass covers the remaining part of a step.

The bar's two values sit in the designer-managed setup today. I would rather not put constants of my own in there, because the form designer rewrites that method and may replace them with literals. Setting Maximum and Step at the top of checklink_Load keeps them beside the code that starts the progress thread, and they are in place before any step can be posted. The bar's name, size and position have nothing to do with the wait and stay with the designer.

Next is completion. The check thread sets isxiugai in its finally block, and the timer reads it. The flag only repeats what the runtime knows already: a thread that has left its method is no longer alive. Polling mythread2.IsAlive gives the same answer without a field that every future path through the check has to respect. It also leaves ischeck as the single value passed between the two threads, and it is read only after its writer has ended.

The case that needs care is the error box. The present comment explains that showerr blocks on Invoke, so the flag is not set until the user has closed the box. IsAlive keeps that property for the same reason: while the box is open the check thread is still blocked inside the call, so it is alive, and a timer tick that arrives meanwhile does nothing. That reason deserves a comment at the timer, because that is where somebody might wonder about it.

Take a refused account as an example. At present ischeck stays false, the box is shown and closed, isxiugai becomes true, and the next tick stops the timer, aborts both threads and calls checkisok(false). Afterwards ischeck is still false, the box is closed, the thread ends, and the next tick stops the timer, aborts the progress thread and calls checkisok(false). An accepted account goes the same way without the box and hands over true.

One ordering detail shifts slightly. The flag goes up before the service object is disposed in the same finally block, so a tick can land while that is still happening. With IsAlive the result is handed on only once disposal is done. At most that moves the report to a later tick, and it means the check thread never needs aborting: when the timer acts, it has ended on its own. Only the progress thread may still be asleep, so its Abort stays.

There was another candidate, dropping the timer and letting the check thread post its own result to the window. I decide against it. That path would need its own handling for a window that has already been closed, and it could change whether the main form hears back in that case. Reading the thread's state from the existing timer keeps the delivery of the result exactly where it is.

The two threads are created, marked as background and started by parallel lines. A small private helper that does all three and returns the thread leaves one line for each. The main form creates this dialog and keeps it in a field, and mythread and mythread2 are public, so I keep both names and types and still assign them in checklink_Load. The threads can begin running just before the fields are assigned, but neither setjindu nor the timer depends on that: setjindu uses no thread field, and the timer is started only after both assignments.

In setjindu the window can vanish in two ways, found by the test before the post or by an InvalidOperationException from BeginInvoke, and each has its own exit inside the loop. Putting the try around the whole loop lets the exception simply end it, and one delegate can serve every pass. I keep the test on IsDisposed and IsHandleCreated, since it avoids raising an exception in the ordinary case of a closed dialog. A thread abort is not an InvalidOperationException, so stopping the thread works as before.

A test should pin what the main form receives: checkisok called once, with true after an accepted check and false after a refused or failed one, and not before the error box is closed. It is also worth confirming that the bar's Maximum is 60000 and its Step 600 once the dialog has loaded, and that closing the window during the wait ends the progress thread without an unhandled exception.

@@ -1,8 +1,8 @@
 /*
  * Shows a progress dialog while a worker thread checks the configured account against the web
  * service, then reports the outcome to the main form. On load, one background thread advances the
- * bar and another makes the check. A 50 ms UI timer polls the flag the check sets when it ends,
- * then stops both threads and passes the result to Form_zhu.checkisok.
+ * bar and another makes the check. A 50 ms UI timer waits for the check thread to end, then stops
+ * the progress thread and passes the result to Form_zhu.checkisok.
  */
 namespace RenvaZo
 {
@@ -23,11 +23,18 @@
 		public Thread mythread;
 		public Thread mythread2;
 		/// <summary>
-		/// The check thread sets isxiugai in every outcome and sets ischeck only when virify
-		/// returns true. The timer reads both flags on the UI thread.
-		/// </summary>
-		private bool isxiugai=false;
+		/// The check thread sets ischeck only when virify returns true. The timer reads it on the
+		/// UI thread, after the check thread has ended.
+		/// </summary>
 		private bool ischeck=false;
+		/// <summary>
+		/// Longest wait for the web service, in ms. The progress bar fills over the same time.
+		/// </summary>
+		private const int chaoshi=60000;
+		/// <summary>
+		/// Time between two steps of the progress bar, in ms.
+		/// </summary>
+		private const int jindu_jiange=600;
 		#region Windows 窗体设计器生成的代码
 		private System.Windows.Forms.Timer timer1;
 		private System.ComponentModel.IContainer components;
@@ -43,10 +50,8 @@
 			// progressBar1
 			// 
 			this.progressBar1.Location = new System.Drawing.Point(24, 80);
-			this.progressBar1.Maximum = 600 * 100;
 			this.progressBar1.Name = "progressBar1";
 			this.progressBar1.Size = new System.Drawing.Size(256, 23);
-			this.progressBar1.Step = 600;
 			this.progressBar1.TabIndex = 0;
 			// 
 			// label1
@@ -96,14 +101,24 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Starts the given work on a new background thread and returns that thread.
+		/// </summary>
+		private static Thread startthread(ThreadStart work)
+		{
+			Thread newthread=new Thread(work);
+			newthread.IsBackground=true;
+			newthread.Start();
+			return newthread;
+		}
+
 		private void checklink_Load(object sender, System.EventArgs e)
 		{
-			mythread=new Thread(new ThreadStart(setjindu));
-			mythread2=new Thread(new ThreadStart(check));
-			mythread.IsBackground=true;
-			mythread2.IsBackground=true;
-			mythread.Start();
-			mythread2.Start();
+			// The bar counts in ms, so it is full when the wait for the web service runs out.
+			progressBar1.Maximum=chaoshi;
+			progressBar1.Step=jindu_jiange;
+			mythread=startthread(new ThreadStart(setjindu));
+			mythread2=startthread(new ThreadStart(check));
 			mythread2.Name="线程2";
 			timer1.Interval=50;
 			timer1.Tick+=new EventHandler(this.timer1_Tick);
@@ -120,7 +135,7 @@
 				hishopservice=new RenvaZo.Link2Lanvoza.RenvaZoService();
 				// If a call is still waiting after 60 s, it fails with an exception, and the catch
 				// below shows that exception's message.
-				hishopservice.Timeout=60000;//设置60S超时
+				hishopservice.Timeout=chaoshi;//设置60S超时
 				anquan myanquan=new anquan(Application.StartupPath);
 				string username=System.Configuration.ConfigurationSettings.AppSettings["username"];
 				string password=System.Configuration.ConfigurationSettings.AppSettings["password"];
@@ -141,10 +156,6 @@
 			}
 			finally
 			{
-				// This flag is set in finally, so the timer sees completion in every case. Because
-				// showerr blocks on Invoke, any error box has already been closed by the time the
-				// flag is set.
-				isxiugai=true;
 				if(hishopservice!=null)
 				{
 					hishopservice.Dispose();
@@ -158,34 +169,36 @@
 		}
 		private void setjindu()
 		{
-			// The loop makes 101 passes of 600 ms each. Every PerformStep adds 600 to a bar whose
-			// maximum is 60000, so the bar is full after 100 steps, about 60 s.
-			for(int i=0;i<=100;i++)
-			{
-				Thread.Sleep(600);
-				if(this.IsDisposed || !this.IsHandleCreated)
-				{
-					return;
-				}
-				try
-				{
-					this.BeginInvoke(new MethodInvoker(progressBar1.PerformStep));
-				}
-				catch(InvalidOperationException)
-				{
-					return;
-				}
+			// Every pass sleeps jindu_jiange ms and adds as much to a bar whose maximum is chaoshi,
+			// so the bar is full after chaoshi/jindu_jiange steps. The loop makes one pass more.
+			MethodInvoker step=new MethodInvoker(progressBar1.PerformStep);
+			try
+			{
+				for(int i=0;i<=chaoshi/jindu_jiange;i++)
+				{
+					Thread.Sleep(jindu_jiange);
+					if(this.IsDisposed || !this.IsHandleCreated)
+					{
+						return;
+					}
+					this.BeginInvoke(step);
+				}
+			}
+			catch(InvalidOperationException)
+			{
+				// The window went away between the test and the call, so there is no bar to advance.
 			}
 		}
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			if(isxiugai)
+			// While an error box is open, the check thread is still blocked in showerr and so still
+			// alive. Once it has ended, the box is closed and ischeck is final.
+			if(!mythread2.IsAlive)
 			{
 				this.timer1.Stop();
-				// Aborting both threads ends the progress loop even if its steps are not finished,
+				// Aborting the progress thread ends its loop even if its steps are not finished,
 				// before the result is handed to the main form.
 				mythread.Abort();
-				mythread2.Abort();
 				form_zhu.checkisok(ischeck);
 				
 			}
